Including, excluding, replacing or handing over a node always involves two devices: the controller runs its operation while the other device is in learn mode. Today each side is started separately and returns its own token, so every test must start both in the right order, wait on both and cancel whichever one is left running. A test that forgets one of these steps can pass on half an operation or leave a device busy for the next test. We want each of these operations to run as one call with one pass/fail answer, with both tokens still readable. Existing calls and implementations must keep working.

The interface is built around one operation on one device. Each start method takes an Alias and returns a BasicToken subtype, and the header comment says the token then goes back to CancelToken with the same device alias, or to WaitCompletedSignal. That suits sending and listening well. It suits inclusion and its relatives less well, because those only succeed when two devices act together: AddNode, RemoveNode or ControllerChange on the controller, and SetLearnMode on the other device.

Nothing in the comments on these methods says that the two belong together. The text on ControllerChange explains that it shares the AddNode token type, the RemoveNode text describes its ladder of arguments, and the SetLearnMode text does the same for its own ladder. WaitCompletedSignal accepts exactly one _ActionToken. So the knowledge that a real inclusion is a pair of tokens lives only with whoever writes the test.

Three things can go wrong when each test builds the pair by hand. The test may wait only on the controller token and never learn that the device side failed. It may cancel a token with the wrong alias, since the token and the alias are passed separately and nothing ties them together. Or starting learn mode may throw after the controller has already entered its mode, which leaves the controller token running with nobody holding it.

The obvious home for a paired operation is a new member on IAsyncService, but I don't want that. Every class that implements the interface would stop compiling until it gained the member, and the body would be the same in each, because it only combines existing calls. A default body on the interface would avoid the duplication, but it depends on the language version and target framework of the project, which I would have to check first.

Extension methods avoid both problems. They need only the interface, they read like ordinary calls on the service, and implementers notice nothing. So I place a static class, AsyncServicePairing, directly after the interface in the same namespace. Anyone who already imports that namespace for IAsyncService gets the paired calls too. No signature on the interface moves or changes; only comments there grow.

The set covers the operations where a controller call needs a partner in learn mode: IncludeWithLearnMode, IncludeWithDskAndLearnMode, ExcludeWithLearnMode, ChangeControllerWithLearnMode and ReplaceFailedWithLearnMode. Each takes the controller arguments first, then the other device and its LearnModes value, then one timeoutMs that both sides receive. I leave the learn mode to the caller, because the right value depends on the scenario. For the same reason WaitForLearnMode is no substitute for SetLearnMode here: its comment says it takes no learn mode.

Both tokens come back as out parameters, and the return value is a bool. Tests often need to read results from the tokens afterwards, such as what the controller learned about the new node, so returning only a bool would push them back to the manual version. Returning a new result class would work too, but it adds a type only to carry two values, and the bool fits the way WaitCompletedSignal already answers.

Order matters at the start. The controller goes first, so that it is already in its mode when the other device begins to announce itself. If learn mode started first, the device could announce itself to a controller that is not yet listening for it. The private StartLearnMode helper handles the second start: if SetLearnMode throws, it cancels the controller token with the controller's alias and rethrows with a bare throw, so the caller sees the same exception with its stack trace.

The waiting part is public as WaitBothCompleted, because there are other useful pairs, for instance an inclusion variant that the named methods don't cover. It takes each alias next to its token, so a cancel always goes to the device that the caller paired with it. It waits on the first token, then on the second, and cancels each token whose wait returned false. It returns true only if both waits returned true.

I considered cancelling the second side as soon as the first one fails, which would return sooner. The trouble is that the second side may already have completed by then, and then a cancel would hit a finished token; whether that is harmless depends on the implementation. The test would also lose the answer to an interesting question, namely whether the device believes it joined when the controller says it did not. Waiting on both costs at most roughly the remaining timeout, because the two sides start one right after the other with the same limit.

Take a test that includes a device with timeoutMs of 10000, where the controller side completes and the learn side does not. By hand, a test that calls AddNode and SetLearnMode but passes only the AddNode token to WaitCompletedSignal gets true and carries on. With IncludeWithLearnMode the first wait gives true, the second gives false, CancelToken is called once with the joining alias and the learn token, and the call returns false.

Take the same values, but SetLearnMode throws. By hand, without a catch in the test, the AddNode token stays active, probably until its 10000 milliseconds run out. With the paired call, CancelToken receives the controller alias and the AddNode token, and the exception then reaches the test. No wait is attempted, and the out values are not meaningful because the method did not return normally.

Tests for this only need a fake IAsyncService that records calls. They should pin that the controller operation starts before SetLearnMode, and that both get the same timeoutMs. They should cover all four combinations of wait results: only true with true gives true, and the number and targets of the CancelToken calls match the false ones. One more case makes SetLearnMode throw and checks for a single cancel on the controller and the same exception coming out. Each operation also needs a check that it reaches its own controller call.

The comments have to follow, or nobody finds the new calls. The header gains a few sentences on the pairing class, and AddNode, ControllerChange, RemoveNode and SetLearnMode each point to their paired form. WaitCompletedSignal says that it covers one token only and names the way to wait on two. The existing sentences stay, since they remain true of the single-device methods.

@@ -5,6 +5,10 @@
  * token is handed back to CancelToken with the same device alias or to WaitCompletedSignal. Most
  * operations come as overload ladders that add mode, timeout, transmit options or security scheme
  * one argument at a time. WaitAssignStatus and WaitNodeStatus instead return a bool directly.
+ *
+ * AsyncServicePairing, declared after the interface, covers the operations that need two devices at
+ * once: it starts the controller side and the learn mode of the other device, waits for both and
+ * cancels a side that did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         /// </summary>
         BasicToken.AddNode AddNode(Alias controllerNumber, Modes mode, bool isModeStopEnabled, int timeoutMs);
 
+        /// <summary>
+        /// Starts the controller side only. AsyncServicePairing.IncludeWithLearnMode also runs the
+        /// learn mode of the joining device.
+        /// </summary>
         BasicToken.AddNode AddNode(Alias controllerNumber, Modes mode, int timeoutMs);
 
         /// <summary>
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Controller change returns the same AddNode token type as inclusion, so it is waited on
-        /// and read the same way.
+        /// and read the same way. AsyncServicePairing.ChangeControllerWithLearnMode also runs the
+        /// learn mode of the device that takes over.
         /// </summary>
         BasicToken.AddNode ControllerChange(Alias controllerNumber, ControllerChangeModes mode, int timeoutMs);
 
@@ -125,6 +134,7 @@
 
         /// <summary>
         /// RemoveNode ladder: controller only, then with mode, then with mode and timeout.
+        /// AsyncServicePairing.ExcludeWithLearnMode also runs the learn mode of the leaving device.
         /// </summary>
         BasicToken.RemoveNode RemoveNode(Alias controllerNumber);
 
@@ -256,6 +266,8 @@
 
         /// <summary>
         /// SetLearnMode ladder from device-only up to mode, security choice and timeout.
+        /// These start the device side only; AsyncServicePairing starts it together with the
+        /// matching controller operation.
         /// </summary>
         BasicToken.SetLearnMode SetLearnMode(Alias deviceNumber, LearnModes mode);
 
@@ -280,6 +292,8 @@
 
         /// <summary>
         /// Blocks until the token signals completion; the bool result tells whether it did.
+        /// Covers one token only; AsyncServicePairing.WaitBothCompleted waits for the two sides of
+        /// one operation.
         /// </summary>
         bool WaitCompletedSignal(_ActionToken token);
 
@@ -304,4 +318,93 @@
         /// </summary>
         BasicToken.SetLearnMode WaitForLearnMode(Alias deviceNumber, int timeoutMs);
     }
+
+    /// <summary>
+    /// Runs both sides of a network operation as one call: the controller operation and the learn
+    /// mode of the device that joins, leaves or takes over. The controller side always starts first,
+    /// so it is ready when the other device announces itself. Both sides get the same timeoutMs, and
+    /// both tokens are handed out so a test can still read their results.
+    /// </summary>
+    public static class AsyncServicePairing {
+        /// <summary>
+        /// AddNode on the controller with learn mode on the joining device. True only when both
+        /// sides completed.
+        /// </summary>
+        public static bool IncludeWithLearnMode(this IAsyncService service, Alias controllerNumber, Modes addMode, Alias joiningNumber, LearnModes learnMode, int timeoutMs, out BasicToken.AddNode addToken, out BasicToken.SetLearnMode learnToken) {
+            addToken = service.AddNode(controllerNumber, addMode, timeoutMs);
+            learnToken = StartLearnMode(service, controllerNumber, addToken, joiningNumber, learnMode, timeoutMs);
+            return service.WaitBothCompleted(controllerNumber, addToken, joiningNumber, learnToken);
+        }
+
+        /// <summary>
+        /// Same as IncludeWithLearnMode, but the controller adds the node by its byte-array DSK.
+        /// </summary>
+        public static bool IncludeWithDskAndLearnMode(this IAsyncService service, Alias controllerNumber, Modes addMode, byte[] dsk, Alias joiningNumber, LearnModes learnMode, int timeoutMs, out BasicToken.AddNode addToken, out BasicToken.SetLearnMode learnToken) {
+            addToken = service.AddNodeWithDSK(controllerNumber, addMode, dsk, timeoutMs);
+            learnToken = StartLearnMode(service, controllerNumber, addToken, joiningNumber, learnMode, timeoutMs);
+            return service.WaitBothCompleted(controllerNumber, addToken, joiningNumber, learnToken);
+        }
+
+        /// <summary>
+        /// RemoveNode on the controller with learn mode on the leaving device. True only when both
+        /// sides completed.
+        /// </summary>
+        public static bool ExcludeWithLearnMode(this IAsyncService service, Alias controllerNumber, Modes removeMode, Alias leavingNumber, LearnModes learnMode, int timeoutMs, out BasicToken.RemoveNode removeToken, out BasicToken.SetLearnMode learnToken) {
+            removeToken = service.RemoveNode(controllerNumber, removeMode, timeoutMs);
+            learnToken = StartLearnMode(service, controllerNumber, removeToken, leavingNumber, learnMode, timeoutMs);
+            return service.WaitBothCompleted(controllerNumber, removeToken, leavingNumber, learnToken);
+        }
+
+        /// <summary>
+        /// ControllerChange on the current controller with learn mode on the device that takes over.
+        /// True only when both sides completed.
+        /// </summary>
+        public static bool ChangeControllerWithLearnMode(this IAsyncService service, Alias controllerNumber, ControllerChangeModes changeMode, Alias newControllerNumber, LearnModes learnMode, int timeoutMs, out BasicToken.AddNode changeToken, out BasicToken.SetLearnMode learnToken) {
+            changeToken = service.ControllerChange(controllerNumber, changeMode, timeoutMs);
+            learnToken = StartLearnMode(service, controllerNumber, changeToken, newControllerNumber, learnMode, timeoutMs);
+            return service.WaitBothCompleted(controllerNumber, changeToken, newControllerNumber, learnToken);
+        }
+
+        /// <summary>
+        /// ReplaceFailedNode on the controller with learn mode on the replacement device. True only
+        /// when both sides completed.
+        /// </summary>
+        public static bool ReplaceFailedWithLearnMode(this IAsyncService service, Alias controllerNumber, Node failedNode, byte[] dsk, Modes addMode, Alias replacementNumber, LearnModes learnMode, int timeoutMs, out BasicToken.AddNode replaceToken, out BasicToken.SetLearnMode learnToken) {
+            replaceToken = service.ReplaceFailedNode(controllerNumber, failedNode, dsk, addMode, timeoutMs);
+            learnToken = StartLearnMode(service, controllerNumber, replaceToken, replacementNumber, learnMode, timeoutMs);
+            return service.WaitBothCompleted(controllerNumber, replaceToken, replacementNumber, learnToken);
+        }
+
+        /// <summary>
+        /// Waits for two tokens that belong to one operation and cancels each one that did not
+        /// complete, on the device it was started on. The second token is waited on even when the
+        /// first one fails, so a token that did complete is never cancelled.
+        /// </summary>
+        public static bool WaitBothCompleted(this IAsyncService service, Alias firstNumber, _ActionToken firstToken, Alias secondNumber, _ActionToken secondToken) {
+            bool isFirstCompleted = service.WaitCompletedSignal(firstToken);
+            if (!isFirstCompleted) {
+                service.CancelToken(firstNumber, firstToken);
+            }
+
+            bool isSecondCompleted = service.WaitCompletedSignal(secondToken);
+            if (!isSecondCompleted) {
+                service.CancelToken(secondNumber, secondToken);
+            }
+
+            return isFirstCompleted && isSecondCompleted;
+        }
+
+        /// <summary>
+        /// Starts the device side. If that throws, the controller side is already running and is
+        /// cancelled before the exception goes on to the caller.
+        /// </summary>
+        private static BasicToken.SetLearnMode StartLearnMode(IAsyncService service, Alias controllerNumber, _ActionToken controllerToken, Alias learningNumber, LearnModes learnMode, int timeoutMs) {
+            try {
+                return service.SetLearnMode(learningNumber, learnMode, timeoutMs);
+            } catch {
+                service.CancelToken(controllerNumber, controllerToken);
+                throw;
+            }
+        }
+    }
 }
